Differences are filed under a single ID, and what that ID stands for varies by class. For an addition to a list it is the container, so a search by ID misses the addition when the object of interest is the added element. The same goes for removed elements, the destination of a move, and the neighbours that position an ordered-list addition. We want to ask any difference whether it concerns a given object, in whatever role its class records, so related changes can be found reliably. Existing members and results stay as they are.

The only thing all differences share is IDifference, and IDifference offers nothing but ID. That is enough to file a difference, but not enough to find every difference that concerns one object. In MergeableListAddDifference, ID returns containerID while the element sits in AddedID. In MergeableListRemoveDifference the element sits in RemovedID. In ObjectMoveDifference it is the other way round: ID is objectID, and the destination is in ContainerID. Code that holds a mixed set of differences and compares only ID therefore gets a partial answer, and nothing signals that it is partial.

Take a container C and an element E, and an addition of E into C. Under the present lines ID is C, so a comparison with E gives false even though the whole point of the difference is to put E there. With the new method, Involves(E) gives true, Involves(C) also gives true, and an unrelated object X gives false. For a move of E into C the present ID comparison finds E and misses C. The new method finds both.

The ordered list needs more thought, because an addition there names up to three objects. MergeableOrderedListAddition holds AddedID, PreviousElementID and NextElementID. The neighbours matter: MergeableOrderedListConflictHandler looks both of them up in the final list to place the addition. If another change concerns a neighbour, the addition is affected too, so I count neighbours as involved and put that rule on the struct, next to the fields it reads.

The neighbours bring one trap. The conflict handler compares PreviousElementID and NextElementID with Guid.Empty before it treats a failed lookup as a problem, so an empty value means there is no neighbour on that side. A plain comparison would make every addition at the start or end of a list answer true for Guid.Empty, which names no object. I therefore match neighbours only when the ID asked about is not empty. For an addition of E with an empty previous ID and next ID N, Involves(N) and Involves(E) are true, and Involves(Guid.Empty) is false.

For MergeableOrderedListDifference the answer is true for the container, for any addition that involves the object, and for any ID in Removes. I deliberately leave FinalList out. It carries the resulting list as a whole, so elements that merely stay in place would count, and a long list with one insertion would appear to concern every member. What is wanted is the objects the change acts on or leans on, and Adds and Removes describe exactly that. The summary on the method says so, because a reader could reasonably expect otherwise.

The obvious alternative is to put the question on IDifference itself. I decide against it because ObjectChangeDifference, in another file, also implements that interface and would stop compiling, as would any further implementer. A second interface would be safe, but callers would still have to test for it and fall back to ID by hand. An extension method on IDifference gives one call that works for every difference and leaves existing implementers alone.

Inside that extension I switch on the concrete class, much as ConflictDetector already does with PropertyChangeDifference. Each case hands over to an instance method on the class, so the knowledge of which fields hold object IDs stays beside those fields. Since an instance method wins over an extension of the same name, the calls inside the cases reach the class and do not loop back. The cost is that a new class with extra IDs needs its own case, or it falls through to the ID comparison.

That default is right for differences that store one object ID and nothing else. Two cases deserve care. A property change may hold a reference inside its new value, but IPropertyValue does not tell me here how to look for one, so I state in the summary that values are not inspected. ObjectChangeDifference is matched on ID as well, and whether it carries further object IDs still has to be checked before anyone relies on it for more than that.

Nothing existing changes meaning. ID keeps returning what it returns now, no constructor takes a new argument, and no caller has to adapt. The ordered-list method walks adds and removes with plain loops, so it needs no new import, and it does so only when asked. It assumes both lists are present. Probably every creator passes empty lists rather than null, but that is worth confirming when the first caller arrives.

Tests should go through the IDifference type, since that is what exercises the switch. They should pin that a list addition and a list removal answer true for both container and element, and that a move answers true for both object and destination. For an ordered difference they should cover the container, an added element, each neighbour and a removed element, and should expect false for an element present only in the final list. An addition at the end of a list should answer false for Guid.Empty, and an object creation should match its own ID and no other.

@@ -17,6 +17,30 @@
 		Guid ID { get; }
 	}
 
+	/// <summary>
+	/// Answers whether a difference concerns an object, whichever role the object plays in it.
+	/// Classes without a case here are matched on ID alone; property values are not inspected.
+	/// </summary>
+	public static class DifferenceInvolvementExtensions
+	{
+		public static bool Involves(this IDifference difference, Guid objectID)
+		{
+			switch (difference)
+			{
+				case MergeableListAddDifference listAdd:
+					return listAdd.Involves(objectID);
+				case MergeableListRemoveDifference listRemove:
+					return listRemove.Involves(objectID);
+				case MergeableOrderedListDifference orderedList:
+					return orderedList.Involves(objectID);
+				case ObjectMoveDifference move:
+					return move.Involves(objectID);
+				default:
+					return difference.ID == objectID;
+			}
+		}
+	}
+
 	public enum PropertyKind {
 		Dependent,
 		Independent,
@@ -76,6 +100,11 @@
 		public Guid ID { get { return containerID; } }
 		public string PropertyName { get { return propertyName; } }
 		public Guid AddedID { get { return addedID; } }
+
+		public bool Involves(Guid objectID)
+		{
+			return containerID == objectID || addedID == objectID;
+		}
 	}
 
 	public class MergeableListRemoveDifference : IDifference
@@ -97,6 +126,11 @@
 		public Guid ID { get { return containerID; } }
 		public string PropertyName { get { return propertyName; } }
 		public Guid RemovedID { get { return removedID; } }
+
+		public bool Involves(Guid objectID)
+		{
+			return containerID == objectID || removedID == objectID;
+		}
 	}
 
 	/// <summary>
@@ -109,6 +143,15 @@
 		public Guid PreviousElementID;
 
 		public Guid NextElementID;
+
+		/// <summary>
+		/// True for the added element and for either neighbour. An empty neighbour ID means there is
+		/// no element on that side, so Guid.Empty never matches a neighbour.
+		/// </summary>
+		public bool Involves(Guid objectID)
+		{
+			return AddedID == objectID || (objectID != Guid.Empty && (PreviousElementID == objectID || NextElementID == objectID));
+		}
 	}
 
 	public class MergeableOrderedListDifference : IDifference
@@ -135,6 +178,23 @@
 		public System.Collections.Generic.IReadOnlyList<Guid> Removes { get { return removes; } }
 
 		/// <summary>
+		/// True for the container, for added and removed elements, and for the neighbours that
+		/// position an addition. Elements that are merely kept in FinalList do not count.
+		/// </summary>
+		public bool Involves(Guid objectID)
+		{
+			foreach (var addition in adds)
+			{
+				if (addition.Involves(objectID)) return true;
+			}
+			foreach (var removedID in removes)
+			{
+				if (removedID == objectID) return true;
+			}
+			return containerID == objectID;
+		}
+
+		/// <summary>
 		/// Compares only the container, property name and final list; Adds and Removes are ignored,
 		/// so two differences reaching the same final list through different edits count as equal.
 		/// </summary>
@@ -191,6 +251,11 @@
 		public Guid ID { get { return objectID; } }
 		public Guid ContainerID { get { return containerID; } }
 		public string PropertyName { get { return propertyName; } }
+
+		public bool Involves(Guid objectID)
+		{
+			return this.objectID == objectID || containerID == objectID;
+		}
 	}
 
 	public class ObjectUseDifference : IDifference
